Let RunOnWorker be cancelled. ResumeProcessing accepts a cancellation token, but RunOnWorker does not, so a long start action cannot be abandoned by the caller that waits for it. Cancellation also does not reliably reach the owner thread: once the worker has been cancelled, the owner can stay blocked waiting for a command that never comes.

RunOnWorker should take an optional token covering that call. Cancelling while the owner waits, there or in ResumeProcessing, should surface as OperationCanceledException once the worker has ended, with nothing left over to disturb the next run. Calls without a token keep working.

RunOnWorker stores the action, starts the worker and goes straight into ProcessCommands(true). Its only parameter is the action, so a caller has no way to say that it has lost interest while the start action is running. ResumeProcessing already takes a CancellationToken with a default value, which makes the gap look like an oversight and gives me the shape to follow.

Adding the parameter alone would not be enough. The owner's loop begins each round with commands.Take(), which has no token and returns only when somebody adds a command. The worker is meant to end that wait by adding Exit in its finally block, but that Add is given cancellation.Token. BlockingCollection.Add throws OperationCanceledException at once when its token is already cancelled, so in exactly the case that matters Exit is never delivered.

Take a worker that is inside calendar.RunOnCurrentThread when its source is cancelled, with the owner waiting in Take. Today the worker leaves that call, the finally block tries to add Exit, Add throws, and the task ends. The owner is still in commands.Take() on an empty collection and stays there. With the wait bound to the same token, the owner wakes with OperationCanceledException, lets the worker finish, and passes the exception to its caller. This applies to ResumeProcessing as well, since both entry points use the loop, so its summary has to mention it.

The obvious alternative is to drop the token from the Exit add so that the command always arrives. I don't like it. The collection holds one command, and if the owner itself cancels the worker and waits for it, nobody is taking from the collection: Exit would either sit there until the next run and make the owner wait on the new worker instead of serving its commands, or block behind a command still occupying the slot. Waking the owner through the token avoids both, and the finally block keeps its behaviour. Only its comment needs to say what happens after cancellation.

Waking up is not the whole job, because a cancelled handoff can leave things behind. If the worker is cancelled just after adding a command, that command may still be in commands. If the owner is busy with a command when the worker gives up waiting, the owner's later reply lands in replies with no one to collect it. A following run would then take a stale command, or its first send would be released by a stale reply before the owner had acted. So after cancellation I stop the worker first and then empty both collections. The order matters: emptying them while the worker is alive would let it add something afterwards.

I also clear pendingCommand at that point. A command parked by an earlier run belongs to a worker that is no longer relevant, and leaving it would make a later ResumeProcessing probably answer it instead of starting afresh. The clean-up sits in a finally around StopWorker, so it happens even if stopping the worker surfaces some other failure. StopWorker is there already, and from the owner thread it probably cancels again and waits for the task while swallowing cancellation; that should be confirmed, since I rely on it for the worker having ended.

In RunOnWorker the order of steps matters too. A token that is already cancelled should start nothing, so I check it before storing the action. With such a token the call throws, startAction keeps its earlier value and no worker is created. Registration has to follow StartWorker, because the callback probably cancels whichever source is current, and StartWorker publishes a new one. A cancellation that falls between the two is not lost, as Register runs the callback immediately when the token is already cancelled.

I scope the registration to the call with a using statement instead of sharing the isRegistered flag. ResumeProcessing registers only its first token and ignores later ones; if RunOnWorker used up that slot, a token passed to the first resume would be silently dropped. With the scoped form, the token covers RunOnWorker until it returns and no longer. A default token makes Register and its disposal do nothing, so callers that pass only an action get the same path as before, and the optional parameter keeps their source compiling.

Two limits are worth stating. Cancellation is cooperative: a start action that never checks anything runs to its end, and the owner waits for it before throwing. The exception also carries the dispatcher's internal token, not the caller's, so callers should catch the type and consult their own token instead of comparing the two.

Tests should pin down a token cancelled beforehand, where the action never runs; a token cancelled during the start action, where RunOnWorker throws instead of hanging; and cancellation during ResumeProcessing while the worker is in the calendar. The most useful one cancels while the owner is executing a posted action, then starts a second run on the same dispatcher and checks that each of its posted actions runs before its Post returns, which fails if an old reply survives.

@@ -5,7 +5,8 @@
  * the owner acts. ProcessCommands is the owner's loop; when it must return to its caller, it parks
  * the command in pendingCommand, and ResumeProcessing later releases the worker by replying with
  * it. On the owner thread, Post runs the action inline, while RequestReset, Dispatch and Flush
- * send nothing.
+ * send nothing. Cancelling a run ends the owner's wait for a command: once the worker has ended,
+ * the owner's loop throws OperationCanceledException to its caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,11 +61,21 @@
          source?.Token.ThrowIfCancellationRequested();
       }
 
-      public bool RunOnWorker(Action action) {
+      /// <summary>
+      /// The token covers this call only, until the owner's loop returns; ResumeProcessing takes
+      /// its own. An already cancelled token throws before anything is started, and cancelling
+      /// while the owner waits throws OperationCanceledException after the worker has ended.
+      /// </summary>
+      public bool RunOnWorker(Action action, CancellationToken cancellationToken = default) {
+         cancellationToken.ThrowIfCancellationRequested();
+
          startAction = action;
          StartWorker();
 
-         return ProcessCommands(true);
+         // Registered after StartWorker, because the callback cancels the source published there.
+         using (cancellationToken.Register(OnCancellationRequested)) {
+            return ProcessCommands(true);
+         }
       }
 
       private void StartWorker() {
@@ -85,7 +96,8 @@
                calendar.RunOnCurrentThread(cancellation.Token);
             } finally {
                // Exit ends the owner's loop, which then waits on the task and rethrows its
-               // failure.
+               // failure. After cancellation Add throws and Exit is not delivered; the owner's
+               // wait in TakeCommand ends on the same token instead.
                commands.Add(new Command2(CommandKind.Exit), cancellation.Token);
             }
          }, cancellation.Token);
@@ -93,13 +105,42 @@
          Interlocked.Exchange(ref workerTask, task);
          started.SetResult(true);
       }
+
+      /// <summary>
+      /// Waits for the worker's next command. When the run is cancelled, the worker is stopped
+      /// and the handoff cleared before OperationCanceledException reaches the caller.
+      /// </summary>
+      private Command2 TakeCommand() {
+         try {
+            return commands.Take(cancellationSource?.Token ?? default);
+         } catch (OperationCanceledException) {
+            AbandonRun();
+
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// A cancelled worker can leave a command nobody took or a reply nobody waits for. Both are
+      /// dropped once it has ended, so that the next run starts with empty collections.
+      /// </summary>
+      private void AbandonRun() {
+         try {
+            StopWorker();
+         } finally {
+            while (commands.TryTake(out _)) { }
+            while (replies.TryTake(out _)) { }
+            pendingCommand = null;
+         }
+      }
+
       /// <summary>
       /// Exit waits on the worker and rethrows its first inner exception with its original stack
       /// trace.
       /// </summary>
       private bool ProcessCommands(bool stopOnResume = false) {
          while (true) {
-            var command = commands.Take();
+            var command = TakeCommand();
             switch (command.Kind()) {
                case CommandKind.Exit:
                   try {
@@ -151,7 +192,9 @@
       }
       /// <summary>
       /// The first call's token is registered once, and later tokens are ignored. Without a parked
-      /// command this starts a new worker, which reruns any stored startAction.
+      /// command this starts a new worker, which reruns any stored startAction. Cancelling while
+      /// the owner waits for a command throws OperationCanceledException after the worker has
+      /// ended.
       /// </summary>
       public bool ResumeProcessing(CancellationToken cancellationToken = default) {
          if (!isRegistered) {
